When a wait or check in the server-message tests fails, the output usually says only that a value was false, or ends in a NullReferenceException. Examples are a ping that never returns to the main menu, a missing push registration, a user record that cannot be found, or a ready plaque that is not on screen yet. A failure in stopping the server can also hide the assertion that really failed. Each failure should say what was expected, what the game and server held at that moment, and which device or request was involved. Then a red test can be diagnosed without rerunning it under a debugger.

Most waits in these tests take the form Assert.True(p.Until(...)) with no message. When such a wait times out, xunit reports only that the value was false. The helper Fields already does better: it passes Player.Screen() as the message, so a failed wait there shows the screen. I want the other waits to give the same kind of help, plus whatever state the condition was watching.

Ping is the first case. It records sent = server.Requests.Count, zeroes pingtimer, and waits until the count grows and gamestate is gamestatemainmenu. Two different things can go wrong: no request is sent, or a request goes out but the game never comes back to the main menu. Today both look the same. Say sent is 3. If the game sends its request but stays in some networking state, the new message should read that 3 requests had already been sent, that the server now holds 4, and which state the game is in, followed by the screen. The two causes then stop looking alike.

Building the message is safe. The arguments to Assert.True are evaluated left to right, so p.Until runs to the end before the interpolated string is built. The counts and the state in the message are therefore the values after the timeout, not before. The same holds for Player.Screen(), which is already how Fields uses it.

UserOf uses server.Users.Find and returns whatever it gets, which is null when no record has that DeviceId. Every caller reads a member: .Coins and .Pushes.Add straight away, or later the User u kept in the push test. A missing record therefore surfaces as a NullReferenceException on the caller's line and never names the device. I will have UserOf assert that the record exists, with a message giving p.Device and how many users the server holds, and then return it. The helper is private to this class, so no other code depends on it quietly returning null. A failing lookup that used to throw a NullReferenceException now fails with a clear assertion instead. The doc comment needs to say this.

Run is the most important place. Its comment promises that finally stops the server even after a failed assertion. But if server.Stop() throws inside that finally, its exception replaces the assertion that is already propagating, and the real failure is lost. I will remember the exception from the test body, rethrow it unchanged, and in finally catch a failure from Stop only when there was already a test failure. In that case I throw an AggregateException that holds both. When the test passes and Stop throws, the filter does not match, and the Stop exception propagates exactly as it does today. When Stop succeeds, the original exception reaches xunit untouched. I also considered simply swallowing Stop errors after a failure. I rejected that, because a server that cannot stop probably breaks the next test on the same static port, and that should be visible too. The comment above the try gets a sentence that describes this.

The welcome test waits for infostatus to reach 0 after Done. If the panel refuses to close, the message should give the infostatus it is stuck at and the screen. In the old-version test, Assert.True(Engine.Quit) after tapping EXIT only says false. A short message saying that EXIT did not set Engine.Quit is enough there, because nothing else is involved.

The gameready wait has a real flaw, not just a missing message. Its condition is p.Find("gameready").X > 0, but Find returns null when nothing matches. The same file compares p.Find("200") to null and asserts Assert.Null(p.Find("Done")). So while the plaque is not yet on screen, the lambda probably throws instead of returning false. Whether Until catches that still has to be checked. Either way the outcome is bad: a crash out of the wait, or a poll loop that treats an exception as a result. Using p.Find("gameready")?.X > 0 makes the condition false while the plaque is absent, because the lifted comparison with null gives false. The check is no weaker: it still requires the plaque to be found with a positive X. If it never appears, the message now says so and shows the screen.

The push test has three spots. Assert.Contains(..., server.Requests[0]) throws ArgumentOutOfRangeException if the server saw no request at all. An Assert.NotEmpty on server.Requests first turns that into a readable failure. The wait for a RegPush request should list the requests the server did see, joined by newlines, because the most likely causes are a wrong action number or a missing registration, and the request bodies show which one it is.

The stopwatch check reads clock.ElapsedMilliseconds >= 1000. I will read the elapsed time once into a local and use that same value in both the comparison and the message. If the reminder came, say, after 40 ms, the failure then reads that it came after 40 ms, before its remaining second was up. Today it only says false. Reading the clock twice could print a value different from the one that was compared, which would be confusing, so I read it once.

None of this loosens a check. Each condition stays exactly as strict: the same counts, states, texts and thresholds. Only the gameready condition changes, and only so that "not there yet" is false instead of a throw. Assert.Equal("", p.Errors) at the end of each test already shows the stderr text in xunit's diff, so I leave those alone. Fields already carries Player.Screen(), so it stays too.

Everything I call is already in use here or is standard: Assert.True and Assert.NotEmpty from xunit, string.Join, AggregateException, string interpolation, and the ?. operator. No new import is needed, because System types are already used without a using line, for example Action and TimeSpan. The indentation, the comment style, and the pattern of putting Player.Screen() last in the message all follow Fields, so a failing run shows the state line first and the screen dump after it.

@@ -21,7 +21,9 @@
         // goes on.
         int sent = server.Requests.Count;
         p.Game.pingtimer = 0;
-        Assert.True(p.Until(() => server.Requests.Count > sent && p.Game.gamestate == maingame.gamestatemainmenu));
+        // The message is built after the wait, so it shows the count and state the wait gave up on.
+        Assert.True(p.Until(() => server.Requests.Count > sent && p.Game.gamestate == maingame.gamestatemainmenu),
+            $"Ping: expected a request after the {sent} already sent and a return to the main menu; the server holds {server.Requests.Count} requests and the game is in state {p.Game.gamestate}.\n" + Player.Screen());
         p.Frames(5);
     }
 
@@ -34,17 +36,32 @@
     }
 
     /// <summary>
-    /// Looks the server's record up by the device id the Player was created with.
+    /// Looks the server's record up by the device id the Player was created with, and fails the
+    /// test with the device id if the server has no such record.
     /// </summary>
-    static User UserOf(Server server, Player p) => server.Users.Find(u => u.DeviceId == p.Device);
+    static User UserOf(Server server, Player p)
+    {
+        User user = server.Users.Find(u => u.DeviceId == p.Device);
+        // Without this a missing record shows up as a NullReferenceException at the caller's
+        // first field read, which does not say which device was looked up.
+        Assert.True(user != null, $"The server has no user with device id {p.Device} among its {server.Users.Count} users.");
+        return user;
+    }
 
     static void Run(Action<Server> test)
     {
         Server server = Player.Server();
         // finally stops the server after a failed assertion too, so the next test can start its
-        // own on the same static port.
+        // own on the same static port. If stopping fails after the test has failed, both are
+        // reported together, so the stop error does not hide the assertion.
+        Exception failure = null;
         try { test(server); }
-        finally { server.Stop(); }
+        catch (Exception e) { failure = e; throw; }
+        finally
+        {
+            try { server.Stop(); }
+            catch (Exception stop) when (failure != null) { throw new AggregateException(failure, stop); }
+        }
     }
 
     [Fact]
@@ -84,7 +101,8 @@
         p.Tap("login_new");
         p.Expect("Welcome, Player");
         p.Tap("Done");
-        Assert.True(p.Until(() => p.Game.infostatus == 0));
+        Assert.True(p.Until(() => p.Game.infostatus == 0),
+            $"Done did not close the welcome panel: infostatus is {p.Game.infostatus}.\n" + Player.Screen());
         // A second server reply must not bring the welcome back, so infostatus stays 0.
         Ping(p, server);
         Assert.Equal(0, p.Game.infostatus);
@@ -106,7 +124,7 @@
         // There is no Done button: EXIT, which sets Engine.Quit, is the only way out.
         Assert.Null(p.Find("Done"));
         p.Tap("EXIT");
-        Assert.True(Engine.Quit);
+        Assert.True(Engine.Quit, "Tapping EXIT on the update message did not set Engine.Quit.");
         Assert.Equal("", p.Errors);
     });
 
@@ -170,7 +188,9 @@
         p.Tap("Done");
         p.Expect("Winner");
         Assert.Equal("You defeated Mystic Bot", p.Game.alertmessage);
-        Assert.True(p.Until(() => p.Find("gameready").X > 0));
+        // Find gives null until the plaque is built; ?. keeps the wait polling instead of throwing.
+        Assert.True(p.Until(() => p.Find("gameready")?.X > 0),
+            $"The ready plaque for {p.Game.gamesready} games never came on screen.\n" + Player.Screen());
         Assert.Equal("", p.Errors);
     });
 
@@ -182,8 +202,10 @@
         User u = UserOf(server, p);
         // The first request the server saw, the sign-up, already carries the push id built from
         // the device id.
+        Assert.NotEmpty(server.Requests);
         Assert.Contains("\"PID\":\"push-" + p.Device + "\"", server.Requests[0]);
-        Assert.True(p.Until(() => server.Requests.Any(r => r.Contains("\"action\":" + Server.RegPush))));
+        Assert.True(p.Until(() => server.Requests.Any(r => r.Contains("\"action\":" + Server.RegPush))),
+            $"No push registration (action {Server.RegPush}) reached the server; requests seen:\n" + string.Join("\n", server.Requests));
         Assert.Equal("push-" + p.Device, u.PushId);
         Assert.Equal(p.Game.pingintervalslow, p.Game.pinginterval);
 
@@ -196,7 +218,9 @@
         p.Expect("You earned a new");
         // The stopwatch shows the reminder waited out its remaining second instead of coming in
         // the same reply.
-        Assert.True(clock.ElapsedMilliseconds >= 1000);
+        // Read once, so the message shows the same time the check used.
+        long waited = clock.ElapsedMilliseconds;
+        Assert.True(waited >= 1000, $"The token reminder came after {waited} ms, before its remaining second was up.");
         Assert.Equal(1, p.Game.tokens);
         // Still one registration: the reminder and the pings did not register again.
         Assert.Equal(1, server.Requests.Count(r => r.Contains("\"action\":" + Server.RegPush)));
